The data helper spells out the same rules more than once. How a cell is compared with a wanted value is written separately in the existence check and the row lookup, the default string match type is fixed in two places, and turning a table into objects searches the target type's properties again for every column of every row. Each rule should be stated once, and the pairing of columns with properties should be worked out once per call, so that later fixes cannot miss a copy. Callers must get the same results as today, including for DBNull cells, duplicate matches and empty tables.

The core of the duplication is one expression. ValueExists compares dr.Field<T>(columnName) with valueToFind through EqualityComparer<T>.Default, and the two-type Select does the same comparison inside a lambda with TMatch, matchColumn and matchValue. They agree today, but only because both copies were written alike. If someone later decides that codes should match in another way, nothing tells them there is a second place to change.

The comparison also has a subtle consequence that is documented in only one of the two places. For a reference or nullable type, a DBNull cell reads as null through Field and therefore matches a null search value. That is just as true of Select, yet only the comment in ValueExists says so. Moving the comparison into one private method, IsMatch, gives that remark a home where it covers both uses.

I want to share the comparison and not the whole search. It is tempting to have ValueExists and Select both call a method that returns the matching rows, but they start differently: one walks dt.Rows, the other goes through dt.AsEnumerable(). With a null table the first fails with NullReferenceException and the second with ArgumentNullException. That is a small thing, but there is no reason to alter it, so ValueExists enumerates dt.Rows.Cast<DataRow>() and Select keeps AsEnumerable.

Take a table whose Code column holds "A", DBNull and "B". Looking for "B" with ValueExists today reads three rows and returns true; looking for null returns true at the second row; looking for "b" reads everything and returns false. With Any over IsMatch the answers and the stopping points are identical, because Any also stops at the first hit. The import form asks this question about tax codes through the DataSet overload, with the type argument inferred, and since no signature changes that call compiles and answers as before.

For Select I keep Where followed by SingleOrDefault instead of folding the predicate into SingleOrDefault. The folded form looks tidier, but on some framework versions it reads the whole sequence before complaining about a second match, whereas the present chain gives up as soon as it meets one. With Code values "A", "A" and "B", a search for "A" throws InvalidOperationException today and still does. A search for "C" gives default(TResult), so 0 for an int result. The if/else that follows then reduces to a single conditional return.

The single-type Select on a DataSet names string as the match type itself, although the single-type DataTable overload exists to make exactly that choice. Sending the DataSet form through the DataTable form leaves the choice in one place. The resolved call is still the two-type Select with string, so the result is the same with one more hop.

ToList has a different kind of repetition. The property array is fetched once, but the search through it sits inside the column loop, which sits inside the row loop. The answer depends only on the column name and the target type, neither of which varies from row to row. With 200 rows and the columns Code, Rate and Note, the present code runs 600 searches to learn the same three facts; pairing up front runs three. If the target has Code and Rate but no Note, two pairs remain and the row loop only copies values.

I build the pairs from dt.Columns in column order and keep them in a list, because setters run in that order today and a setter could depend on an earlier one. A join by name is the obvious alternative, but it would quietly accept two properties with the same name, which can happen when a derived class hides a base property with a different type. The present SingleOrDefault throws InvalidOperationException there, and I keep that call so the ambiguity stays loud.

Keeping it raises one edge case. Today an ambiguous name goes unnoticed when the table has no rows, since the search never runs; pairing eagerly would make an empty table throw. So ToList returns the empty list before pairing when dt.Rows.Count is 0. With rows present, the ambiguity now surfaces before the first object is constructed instead of just after, but the exception is the same one and no list is returned in either case.

The copy itself keeps its meaning. The cell is read into a local once instead of being indexed twice, then compared with DBNull.Value and passed to SetValue as before. I considered dr.IsNull for this test, but it can also report true for provider null values that are not DBNull.Value, which would change what reaches the property. An Int32 cell aimed at a long property keeps whatever outcome SetValue gives it today. The comments above the pairing need rewording, since they describe the property list as the only thing prepared once.

Tests should pin the behaviour, not the structure. For matching: a hit, a miss, a null search against a DBNull cell through both ValueExists and Select, and two matching rows throwing from Select. The DataSet and DataTable forms of the single-type Select should return the same value. For ToList: several rows with an unmatched column and an unmatched property, a column name differing only in case being skipped, DBNull giving null in a nullable property, and a type with an ambiguous property name returning an empty list for an empty table but throwing once there is a row.

@@ -29,16 +29,8 @@
 
         public static bool ValueExists<T>(DataTable dt, string columnName, T valueToFind)
         {
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Scans row by row and stops at the first match. For reference or nullable T,
-                // DBNull cells read as null and so match a null valueToFind.
-                if (EqualityComparer<T>.Default.Equals(dr.Field<T>(columnName), valueToFind))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Scans row by row and stops at the first match.
+            return dt.Rows.Cast<DataRow>().Any(dr => IsMatch(dr, columnName, valueToFind));
         }
 
         public static bool ValueExists<T>(DataSet ds, int tableIndex, string columnName, T valueToFind)
@@ -51,15 +43,8 @@
             // SingleOrDefault throws InvalidOperationException when more than one row matches, so
             // matchValue must identify at most one row. No match returns default(TResult), which
             // looks the same as a matching row holding null or zero.
-            var drFind = dt.AsEnumerable().Where(r => EqualityComparer<TMatch>.Default.Equals(r.Field<TMatch>(matchColumn), matchValue)).SingleOrDefault();
-            if (drFind != null)
-            {
-                return drFind.Field<TResult>(resultColumn);
-            }
-            else
-            {
-                return default(TResult);
-            }
+            var drFind = dt.AsEnumerable().Where(r => IsMatch(r, matchColumn, matchValue)).SingleOrDefault();
+            return drFind != null ? drFind.Field<TResult>(resultColumn) : default(TResult);
         }
 
         public static TResult Select<TResult,TMatch>(this DataSet ds, int tableIndex, string resultColumn, string matchColumn, TMatch matchValue)
@@ -74,29 +59,37 @@
 
         public static TResult Select<TResult>(this DataSet ds, int tableIndex, string resultColumn, string matchColumn, string matchValue)
         {
-            return ds.Tables[tableIndex].Select<TResult, string>(resultColumn, matchColumn, matchValue);
+            return ds.Tables[tableIndex].Select<TResult>(resultColumn, matchColumn, matchValue);
         }
 
         public static List<TResult> ToList<TResult>(this DataTable dt) where TResult : new()
         {
-            // The property list is read once per call. Each column is copied into the property
-            // with exactly the same case-sensitive name, and columns or properties without a
-            // partner are skipped.
+            var list = new List<TResult>();
+            if (dt.Rows.Count == 0)
+            {
+                // The pairing below throws on an ambiguous property name, which must not
+                // matter when there is nothing to copy.
+                return list;
+            }
+
+            // Columns and properties are paired once per call, in column order. Each column goes
+            // to the property with exactly the same case-sensitive name, and columns or
+            // properties without a partner are skipped.
             PropertyInfo[] propertiesInfo = typeof(TResult).GetProperties();
-            var list = new List<TResult>();
+            var mappings = dt.Columns.Cast<DataColumn>()
+                .Select(col => new { Column = col, Property = propertiesInfo.Where(p => p.Name == col.ColumnName).SingleOrDefault() })
+                .Where(m => m.Property != null)
+                .ToList();
             foreach (DataRow dr in dt.Rows)
             {
                 TResult rtn = new TResult();
-                foreach(DataColumn col in dr.Table.Columns)
+                foreach (var mapping in mappings)
                 {
-                    PropertyInfo pInfo = propertiesInfo.Where(p => p.Name == col.ColumnName).SingleOrDefault();
-                    if (pInfo != null)
-                    {
-                        // DBNull becomes null for the target property. Any other value must be
-                        // assignable to the property type, or SetValue throws ArgumentException;
-                        // an Int32 column fits an int or int? property, but not a long property.
-                        pInfo.SetValue(rtn, dr[col] != DBNull.Value ? dr[col] : null, null);
-                    }
+                    // DBNull becomes null for the target property. Any other value must be
+                    // assignable to the property type, or SetValue throws ArgumentException;
+                    // an Int32 column fits an int or int? property, but not a long property.
+                    object value = dr[mapping.Column];
+                    mapping.Property.SetValue(rtn, value != DBNull.Value ? value : null, null);
                 }
                 list.Add(rtn);
             }
@@ -107,5 +100,11 @@
          {
             return ds.Tables[tableIndex].ToList<TResult>();
          }
+
+        private static bool IsMatch<T>(DataRow dr, string columnName, T value)
+        {
+            // For reference or nullable T, DBNull cells read as null and so match a null value.
+            return EqualityComparer<T>.Default.Equals(dr.Field<T>(columnName), value);
+        }
     }
 }
